The save-game popup can only be confirmed by tapping the Save button. A player who types the short description and presses the keyboard's return key sees the keyboard close, but nothing is saved, and the keyboard does not offer a "Done" key. The popup should open with the description field focused and a Done return key, and pressing that key should save exactly like the button. Save requests from the key and the button must not overlap. A quick double trigger must not run the save, its database work and the popup close twice.

Today the only way into the save logic is `BtnSavePopop_OnClicked`, which the popup's markup probably wires to the Save button. That handler does everything inline. It validates the subject, picks `fkey_local` from `App.fkey_global` or a freshly incremented `App.LastNumber`, stamps the temporary rows, calls `InsertSavegame`, pops the popup and sends "OnCategoryCreated". `OnAppearing` only fills in texts and the placeholder for `etySubject`. Nothing reacts to the entry's return key, and the keyboard shows its default return key. The constructor subscribes nothing either. So on a phone the natural gesture, typing a name and pressing return, just dismisses the keyboard. The user still has to reach for the button.

The fix rests on three parts. First, make the entry invite the gesture. In `OnAppearing` I set `etySubject.ReturnType = ReturnType.Done` and focus the entry after the texts are assigned, so the keyboard comes up ready when the popup opens. Second, subscribe to `etySubject.Completed` once in the constructor, next to where the binding context is set. The popup instance is created fresh each time it is pushed (`new SaveGamePopop()`), so a constructor subscription never stacks up. Third, route both the button and the return key through one save path.

For that shared path I keep `BtnSavePopop_OnClicked` with its exact name and `(object, EventArgs)` signature, because the markup almost certainly refers to it by name. It becomes a one-line wrapper. The existing body moves, unchanged, into a `private async Task SaveGameAsync()`. Moving it only means replacing the method's declaration line. The body's early `return` after the empty-subject alert still works in a `Task`-returning method, and every `await` inside it keeps its meaning. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using joins the others.

A second entry point brings a real hazard. Once two triggers exist, overlapping saves become easy. Think of pressing Done and then tapping Save, or tapping Save twice quickly. The handler suspends at `await PopupNavigation.Instance.PopAsync()`, and for a new game it suspends earlier at `SecureStorage.SetAsync`. While it is suspended, a second request runs the whole body again. It restamps every row with a positive `Id` and repeats the delete-and-insert in `InsertSavegame`, then calls `PopAsync` a second time. That second pop probably closes whatever sits beneath, or throws if the popup stack is empty. So I add a small coordinator, `TrySaveGameAsync`, backed by a private `isSaving` flag. If a save is running, it returns at once. Otherwise it sets the flag, disables both `btnAddNamePopop` and `btnCancelNamePopop`, awaits `SaveGameAsync` inside a `try`, and clears the flag and re-enables the buttons in `finally`. Both `BtnSavePopop_OnClicked` and the new `EtySubject_OnCompleted` just await this method.

I considered guarding inside the moved body instead, by setting the flag after validation and clearing it before returning. That needs the flag reset on every exit path, including an exception from the SQLite calls. Without a `try`/`finally` around the whole body, a failure would leave the popup unable to save again. Wrapping the body would re-indent roughly a hundred lines for no behavioural reason. A thin wrapper gives the same guarantee and leaves the save logic untouched, so its comments about key selection and row stamping stay true word for word.

Cancel needs the same protection. If Cancel is tapped while a save sits at its final `PopAsync`, the popup is popped twice, the same failure as a double save. Disabling `btnCancelNamePopop` during the save covers the tap itself. I also make `BtnCancelPopop_OnClicked` return early while `isSaving` is set, so the rule holds even if the disabled state is somehow bypassed. I extend its summary to say that it is ignored during a save. Apart from that it still closes without touching `App.Subject_global`.

Validation is where the return key matters most. The empty or whitespace check lives in the moved body, so pressing Done on an empty entry shows the same `msgPlseaseEnterShortSuj` alert as the button. The `finally` then re-enables both buttons, so the user can type and try again. If the text is, say, "  ", `Trim() == ""` still rejects it, exactly as today. The return-key path adds no extra check and skips none.

Take a first example. The user opens the popup on a game with `App.fkey_global` equal to 0 and `App.LastNumber` equal to 4, types "Friday match" and presses Done. Under the present lines, the keyboard closes and nothing is written: the temporary rows keep their old `FKey`, and `App.LastNumber` stays 4. Under the new lines, `EtySubject_OnCompleted` runs `TrySaveGameAsync`. `App.LastNumber` becomes 5 and `fkey_local` becomes 5, unless the first temporary row already carries a nonzero `FKey`, which still overrides it. The rows are stamped with "Friday match", copied into the saved table, and the popup closes.

For a second example, the game already has `App.fkey_global` equal to 7, and the user taps Save twice in quick succession. Under the present lines, the first handler runs the database work and suspends at `PopAsync`. The second tap repeats the updates, the delete of saved rows with key 7 and the insert, then pops again. Under the new lines, the second tap reaches `TrySaveGameAsync`, sees `isSaving` true and returns. In any case the Save button is already disabled. The saved rows for key 7 are written once and the popup is popped once.

Some things stay as they are. Subscribers still receive "OnCategoryCreated" after the popup closes, because that send remains at the end of the moved body. `App.AdsFlag` is still set before the pop. The texts and placeholder from `AppResources` are assigned as before. The focus call comes after them, so it does not disturb the prefill of `App.Subject_global`. `InsertSavegame` and its use of `fkey_local` are not touched. Re-enabling the buttons in `finally` after a successful save is harmless, since the popup has already been popped by then.

A test should pin down a few behaviours. Raising the entry's `Completed` event with a valid subject produces the same saved rows and one popup close as the button does. With an empty subject it produces only the alert. A second save request while the first is still awaiting leaves the saved table with a single copy of the game and pops once. Cancel during a save does nothing. After an alert, both buttons are enabled again.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,12 +36,17 @@
         private int fkey_local;
         private IEnumerable<TeamGameModelTemp> queryInsert;
         private List<TeamGameModelTemp> queryInsert2;
+        /// <summary>
+        /// True while a save started from the Save button or the return key is running.
+        /// </summary>
+        private bool isSaving;
 
         public SaveGamePopop()
         {
             InitializeComponent();
             teamGameViewModel = new TeamGameViewModel();
             BindingContext = teamGameViewModel;
+            etySubject.Completed += EtySubject_OnCompleted;
         }
 
         protected override void OnAppearing()
@@ -58,9 +64,54 @@
             btnAddNamePopop.Text = AppResources.btnSave;
             btnCancelNamePopop.Text = AppResources.btnCancel;
             lblThem.Text = AppResources.lblShortDesc;
+
+            // The keyboard opens ready to type, and its Done key saves like the Save button.
+            etySubject.ReturnType = ReturnType.Done;
+            etySubject.Focus();
         }
 
         private async void BtnSavePopop_OnClicked(object sender, EventArgs e)
+        {
+            await TrySaveGameAsync();
+        }
+
+        /// <summary>
+        /// Pressing the keyboard's return key in the subject entry saves the same way as the Save
+        /// button.
+        /// </summary>
+        private async void EtySubject_OnCompleted(object sender, EventArgs e)
+        {
+            await TrySaveGameAsync();
+        }
+
+        /// <summary>
+        /// Runs one save at a time. While a save is running both buttons are disabled and further
+        /// requests from the button or the return key are ignored, so the game is not stamped,
+        /// copied and closed twice.
+        /// </summary>
+        private async Task TrySaveGameAsync()
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            btnAddNamePopop.IsEnabled = false;
+            btnCancelNamePopop.IsEnabled = false;
+            try
+            {
+                await SaveGameAsync();
+            }
+            finally
+            {
+                isSaving = false;
+                btnAddNamePopop.IsEnabled = true;
+                btnCancelNamePopop.IsEnabled = true;
+            }
+        }
+
+        private async Task SaveGameAsync()
         {
             bool enableSave = true;
             // A whitespace-only subject counts as empty. For example, "  " shows the alert and
@@ -200,10 +251,16 @@
         }
 
         /// <summary>
-        /// Closes without saving; App.Subject_global keeps its previous value.
+        /// Closes without saving; App.Subject_global keeps its previous value. Ignored while a
+        /// save is running, since that save closes the popup itself.
         /// </summary>
         private void BtnCancelPopop_OnClicked(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
+
             PopupNavigation.Instance.PopAsync();
         }
     }
